The provider selection screen stacks every sign-in button in one column with no limit on its height. When a server offers many providers, or the window is short, the column runs past the visible space. The progress and error area comes last, so a failed sign-in can go unnoticed.

The heading, the back link and the error area should stay in view while only the buttons scroll. A thin line at the edge should show when more buttons are hidden above or below. A few buttons must stay reachable even in a very short window. Short lists should look as they do today.

The screen is one vertical stack. BuildComponents adds the heading, then the back link area when credentials are not being requested, then the group above the separator, the separator panel, the group below it, and finally the validation area. Every provider becomes a full button in one of the two groups, and nothing in these lines limits how tall the groups can become.

That order is what makes a long list harmful instead of merely untidy. The validation area is the last child, so it is the first thing to leave the window when the buttons take too much room. ShowError writes into mProgressControls, which is built on the validation area's progress and label, so the message is set correctly but may sit below the bottom edge. The user clicks a provider, the sign-in fails, and the screen appears to do nothing.

The cause is that a vertical StackPanel measures its children with unlimited height. Each child gets what it asks for, and whatever doesn't fit falls off the end. Simply placing a ScrollViewer among the children doesn't help: it would also be offered unlimited height, would grow to the full size of the buttons and would never scroll. Something has to tell it how much room is really there.

One option is to wrap the whole view in a ScrollViewer from the outside. That makes every button reachable, but the error area still scrolls out of sight with the rest, so it misses the main point. Another is to turn the view into a Grid or DockPanel with one stretching region. That changes the base type, and it also works against the vertical centring, because a stretching region takes all the spare height even for two buttons. I keep the stack and its centring.

So I override MeasureOverride. It measures every child except the button area with the available width and unlimited height, adds up their desired heights, and sets the button area's MaxHeight to what remains. Then it lets the base class do its normal work. Because the limit is a maximum and not a height, a short list still takes only the space it needs and the column stays centred.

Take an available height of 600, with the heading, back link and validation area needing 200 together and the buttons needing 520. Under the present lines the children want 720, so the last 120 fall past the end, and that is where the validation area sits. Under the new lines the button area gets a MaxHeight of 400, the children add up to 600, and the remaining 120 of buttons are reached by scrolling.

The error case follows from the same arithmetic. If a message makes the validation area 40 taller, its desired size changes and the view is measured again. The other children now need 240, so the button area's maximum drops to 360 and the message fits inside the 600. ShowError needs no change for this, and neither does the way the progress controls are created.

A very short window needs a floor. With 260 available and 200 used by the other children, the plain subtraction leaves 60, which is hardly enough to pick anything. I use a minimum limit of 120, so the total becomes 320 and the column overflows by 60. That is a deliberate compromise: at that size something has to give, and a screen whose purpose is choosing a provider should keep a few of them usable. The floor applies to the maximum only, so one email button doesn't get padded out to 120.

The opposite extreme is a parent that offers unlimited height, as an outer ScrollViewer would. Subtracting a finite sum from positive infinity gives positive infinity, which is also the default value of MaxHeight. The area is then unlimited and behaves like the present stack, without a separate branch. Whether the surrounding panel passes a finite height still has to be checked by running it, but both cases are safe.

Scrolling brings a new risk: a list cut exactly between two buttons looks complete, and an email button below the separator could then be missed. I therefore lay two one-unit lines over the top and bottom edges of the scroll area and show each only when something is hidden on its side. They sit in the same Panel as the ScrollViewer, so they take no height, and they switch by Opacity, so toggling them doesn't cause another measure. They also ignore hit testing, which keeps the button underneath clickable.

The handler works from the scroll position. With an extent of 520 and a viewport of 400, an offset of 0 gives 0 hidden above and 120 below, so only the bottom line shows. At an offset of 120 the values swap and only the top line shows. Layout rounding can leave a fraction of a unit, so anything up to half a unit counts as nothing hidden. When the list fits, both values are zero and neither line appears.

Moving the groups into the scroll area is also the moment to tidy how they are built. Today each starts as an empty Panel that is replaced when it has buttons, which keeps three fixed slots in the column. A separate method can add only the parts that exist, in the same order and with the same margins. For an OpenID provider and an email provider that is still a button, the separator and a button; for an email provider alone it is just that button, where today two empty panels precede it. Horizontal scrolling is disabled so the buttons are still measured against the real width.

The caller needs nothing new. CreateAccountPanel constructs this view, passes errors to ShowError, disposes it and tests a previous view for this type, and all of that keeps working because neither the constructor nor the base class changes. Dispose gains one line that detaches the scroll handler, in keeping with how it already unsets the back link's click handler.

A test should pin the layout rule itself. Measuring the view at a limited height with many providers should give a button area whose limit is the remaining height, and lengthening the validation area should reduce that limit by the same amount. Further cases should cover the floor of 120, an unlimited height leaving the area unlimited, and a list that fits showing neither line. One case with only an email provider should confirm that no separator appears.

@@ -2,16 +2,19 @@
  * Shows the provider selection screen for one server. It holds a centred heading that names the
  * server, an optional link back to the server list, the sign-in buttons split into two groups with
  * an SSO separator between them, and a validation area for progress and errors.
- * CreateSignInButtons fills both button lists before BuildComponents packs them into panels. Every
- * button is an OAuthSignInButton that shares the same proxy, notifier and credentials source and
- * gets this view as its parent control. Dispose releases every button and the back link's click
- * handler.
+ * The buttons live in a scrollable area. MeasureOverride limits its height to what the other
+ * children leave free, so a long provider list never pushes the validation area out of view.
+ * CreateSignInButtons fills both button lists before CreateSignInGroups packs them into panels.
+ * Every button is an OAuthSignInButton that shares the same proxy, notifier and credentials source
+ * and gets this view as its parent control. Dispose releases every button, the scroll handler and
+ * the back link's click handler.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AppUiFramework;
@@ -52,6 +55,33 @@
             mProgressControls.ShowError(error);
         }
 
+        /// <summary>
+        /// Limits the button area to the height that the heading, the back link and the validation
+        /// area leave free.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // A vertical StackPanel measures its children with unlimited height, so the limit has
+            // to be set on the button area itself.
+            Size childConstraint = new Size(availableSize.Width, double.PositiveInfinity);
+            double fixedHeight = 0;
+
+            foreach (Control child in Children)
+            {
+                if (child == mSignInButtonsArea)
+                    continue;
+
+                child.Measure(childConstraint);
+                fixedHeight += child.DesiredSize.Height;
+            }
+
+            // When the available height is unlimited the limit is too, and nothing scrolls.
+            mSignInButtonsArea.MaxHeight = Math.Max(
+                MIN_SIGN_IN_BUTTONS_LIMIT, availableSize.Height - fixedHeight);
+
+            return base.MeasureOverride(availableSize);
+        }
+
         internal void Dispose()
         {
             foreach (OAuthSignInButton signInButton in mSignInButtonsAboveSeparator)
@@ -64,6 +94,8 @@
                 signInButton.Dispose();
             }
 
+            mSignInButtonsScroll.ScrollChanged -= SignInButtonsScroll_ScrollChanged;
+
             if (mGoBackLink != null)
             {
                 mEventExceptionsCatcher.UnsetClickEvent(mGoBackLink, GoBack_Click);
@@ -73,6 +105,17 @@
         private void GoBack_Click(object sender, EventArgs e)
         {
             mNotify.Back();
+        }
+
+        private void SignInButtonsScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            double hiddenAbove = mSignInButtonsScroll.Offset.Y;
+            double hiddenBelow = mSignInButtonsScroll.Extent.Height -
+                mSignInButtonsScroll.Viewport.Height - hiddenAbove;
+
+            // Opacity is used instead of IsVisible so that scrolling never triggers a new layout.
+            mHiddenAboveMark.Opacity = hiddenAbove > HIDDEN_HEIGHT_TOLERANCE ? 1 : 0;
+            mHiddenBelowMark.Opacity = hiddenBelow > HIDDEN_HEIGHT_TOLERANCE ? 1 : 0;
         }
 
         private void BuildComponents(
@@ -99,32 +142,7 @@
 
             CreateSignInButtons(authProviders, proxy, ssoSignInButtonNotify, getCredentialsFromState);
 
-            // Each group starts as an empty Panel and is replaced only when it has buttons, so the
-            // children added below keep the same order even when a group is empty.
-            Panel aboveSeparator = new Panel();
-            if (mSignInButtonsAboveSeparator.Count > 0)
-            {
-                aboveSeparator = EntriesPacker.CreateVPanel(VERTICAL_CONTROL_MARGIN, mSignInButtonsAboveSeparator.ToArray());
-                aboveSeparator.Margin = new Thickness(0, 0, 0, VERTICAL_CONTROL_MARGIN);
-            }
-
-            Panel sseSeparatorPanel = new Panel();
-            // The separator appears only between two non-empty groups. For example, an OpenID
-            // provider and an email provider give one button above, then the separator, then one
-            // button below, while an email provider alone leaves the top group and the separator
-            // as empty panels.
-            if (mSignInButtonsAboveSeparator.Count > 0 &&
-                mSignInButtonsBelowSeparator.Count > 0)
-            {
-                sseSeparatorPanel.Children.Add(SSOSeparatorView.Build());
-                sseSeparatorPanel.Margin = new Thickness(0, 0, 0, VERTICAL_CONTROL_MARGIN);
-            }
-
-            Panel belowSeparator = new Panel();
-            if (mSignInButtonsBelowSeparator.Count > 0)
-            {
-                belowSeparator = EntriesPacker.CreateVPanel(VERTICAL_CONTROL_MARGIN, mSignInButtonsBelowSeparator.ToArray());
-            }
+            mSignInButtonsArea = CreateSignInButtonsArea();
 
             // mProgressControls is created here, so ShowError works only once the constructor has
             // finished.
@@ -137,9 +155,7 @@
             // before unsetting its handler.
             if (!isRequestingCredentials)
                 Children.Add(CreateGoBackArea());
-            Children.Add(aboveSeparator);
-            Children.Add(sseSeparatorPanel);
-            Children.Add(belowSeparator);
+            Children.Add(mSignInButtonsArea);
 
             Children.Add(validationArea);
         }
@@ -177,6 +193,71 @@
             }
         }
 
+        Panel CreateSignInButtonsArea()
+        {
+            mSignInButtonsScroll = new ScrollViewer();
+            // Without horizontal scrolling the buttons are measured against the real width.
+            mSignInButtonsScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            mSignInButtonsScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            mSignInButtonsScroll.Content = CreateSignInGroups();
+            mSignInButtonsScroll.ScrollChanged += SignInButtonsScroll_ScrollChanged;
+
+            mHiddenAboveMark = CreateHiddenButtonsMark(VerticalAlignment.Top);
+            mHiddenBelowMark = CreateHiddenButtonsMark(VerticalAlignment.Bottom);
+
+            // A plain Panel overlays its children, so the marks take no height of their own.
+            Panel result = new Panel();
+            result.Children.Add(mSignInButtonsScroll);
+            result.Children.Add(mHiddenAboveMark);
+            result.Children.Add(mHiddenBelowMark);
+
+            return result;
+        }
+
+        Panel CreateSignInGroups()
+        {
+            Panel result = new StackPanel();
+
+            if (mSignInButtonsAboveSeparator.Count > 0)
+            {
+                Panel aboveSeparator = EntriesPacker.CreateVPanel(VERTICAL_CONTROL_MARGIN, mSignInButtonsAboveSeparator.ToArray());
+                aboveSeparator.Margin = new Thickness(0, 0, 0, VERTICAL_CONTROL_MARGIN);
+                result.Children.Add(aboveSeparator);
+            }
+
+            // The separator appears only between two non-empty groups. For example, an OpenID
+            // provider and an email provider give one button above, then the separator, then one
+            // button below, while an email provider alone gives just its button.
+            if (mSignInButtonsAboveSeparator.Count > 0 &&
+                mSignInButtonsBelowSeparator.Count > 0)
+            {
+                Panel ssoSeparatorPanel = new Panel();
+                ssoSeparatorPanel.Children.Add(SSOSeparatorView.Build());
+                ssoSeparatorPanel.Margin = new Thickness(0, 0, 0, VERTICAL_CONTROL_MARGIN);
+                result.Children.Add(ssoSeparatorPanel);
+            }
+
+            if (mSignInButtonsBelowSeparator.Count > 0)
+            {
+                result.Children.Add(
+                    EntriesPacker.CreateVPanel(VERTICAL_CONTROL_MARGIN, mSignInButtonsBelowSeparator.ToArray()));
+            }
+
+            return result;
+        }
+
+        static Border CreateHiddenButtonsMark(VerticalAlignment verticalAlignment)
+        {
+            Border result = new Border();
+            result.Height = 1;
+            result.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.Active);
+            result.VerticalAlignment = verticalAlignment;
+            result.IsHitTestVisible = false;
+            result.Opacity = 0;
+
+            return result;
+        }
+
         Panel CreateGoBackArea()
         {
             TextBlock goBackLabel = ControlBuilder.TextBlocks.CreateTextBlock(
@@ -208,12 +289,25 @@
         Button mGoBackLink;
         List<OAuthSignInButton> mSignInButtonsAboveSeparator;
         List<OAuthSignInButton> mSignInButtonsBelowSeparator;
+        Panel mSignInButtonsArea;
+        ScrollViewer mSignInButtonsScroll;
+        Border mHiddenAboveMark;
+        Border mHiddenBelowMark;
         private IProgressControls mProgressControls;
         /// <summary>
         /// Spacing between stacked buttons, also used below each non-empty group and below the
         /// separator.
         /// </summary>
         const int VERTICAL_CONTROL_MARGIN = 10;
+        /// <summary>
+        /// The height limit of the button area never drops below this value, so that some buttons
+        /// stay reachable in a very short window.
+        /// </summary>
+        const double MIN_SIGN_IN_BUTTONS_LIMIT = 120;
+        /// <summary>
+        /// Hidden heights up to this value come from layout rounding and are ignored.
+        /// </summary>
+        const double HIDDEN_HEIGHT_TOLERANCE = 0.5;
 
         readonly INotify mNotify;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
